Each steel leaf in these lintel sections ends up in the stamped block as four loose entities: the drawn face, its offset copy, and two short lines across the open ends. None of them is a closed boundary. That means a stamped lintel section cannot be hatched with one pick, cannot be selected as one plate, and can have gaps if any piece is moved or trimmed. Every leaf in all four lintel sections should instead come out as a single closed outline, with exactly the same shape, bends and thicknesses as today.

Today every one of the four recipe methods follows the same finishing pattern for each leaf. It builds one face with blk.AddPolyline, sets the bend bulges with SetBulge, and calls poly.Offset with the plate thickness. It takes the first element of the returned object array as the other face, then calls blk.AddLine twice. One line joins vertex 0 of the two faces. The other joins their last vertices, found as Coordinates.Length / 3 - 1. The geometry is right, but the result is four separate entities per leaf. CN23 has two leaves, CN48 one, CN50 two and CN5X two, so there are seven such groups of four.

The weakness is in what a drafter gets after stamping. Four entities whose ends only coincide do not form a closed boundary. Hatching the steel needs a closed loop. Selecting "the stand back" selects one face. Nothing keeps the end lines attached if a face is stretched. A section detail is almost always hatched, so the recipe should deliver each leaf as one closed polyline.

I want a single private helper in this partial class that takes the block, the face polyline the method has already built and bulged, and the thickness. It does the offset exactly as now, with Offset(thickness) and element 0 of the result. It then builds one new polyline whose vertex list is the face vertices in their own order followed by the offset vertices in reverse order. After that it copies the bulges across, sets Closed to true, and deletes both the temporary face and the temporary offset from the block. Each call site then shrinks from four lines to one call, and the per-method comments that speak of capping the ends have to be rewritten.

I considered building the closed outline directly from the known vertex arithmetic in each method, with no Offset call. That would mean working out by hand the second face of every profile, including the arcs around the bends and the sloping run in CN23, where the offset direction comes from CDLAngle. That duplicates what AutoCAD's offset already computes correctly and multiplies the chances of a mismatch. Letting Offset keep doing the geometry and only stitching the result together keeps every shape identical to what is stamped today.

I also considered leaving the two polylines in place and just adding a region or hatch boundary from them. That still leaves the loose end lines, and it adds entity types the file never uses. One closed heavy polyline of the same kind AddPolyline already makes is the smallest step, and it stays in the style of the file.

The bulge bookkeeping is the part to get right. A bulge index names the segment that starts at that vertex, as the CN23 comment already says. In the outline, segments 0 to nFace - 2 are the face's own segments, so they copy face.GetBulge(i) unchanged. Segment nFace - 1 runs from the last face vertex to the last offset vertex. That is where the second AddLine used to be, so it stays straight with the default bulge of zero. Segment nFace + i then runs from offset vertex nOffset - 1 - i to nOffset - 2 - i. This is offset segment nOffset - 2 - i walked backwards. An arc walked backwards keeps its shape but turns the other way, so its bulge is negated. The closing segment from offset vertex 0 back to face vertex 0 replaces the first AddLine and also stays at zero.

I read nOffset from the offset's own Coordinates instead of assuming it equals the face count. Today's code already does the same when it picks the end to cap. If the offset ever adds or drops a vertex around a tight bend, the helper still walks the real offset shape and joins its real end. The only assumption carried over unchanged is that element 0 of the Offset result is the whole second face. If Offset returns nothing, the failure is the same kind of exception as now, and it still passes through each method's catch-and-rethrow.

Take CN48 with f = 4 as an example. The face has six vertices and bulges of tan(22.5°), about 0.4142, on segments 1 and 3. Suppose the offset also has six vertices with the same two bulges, since an offset arc stays concentric and keeps its sweep. Today the block gets a six-vertex polyline, a six-vertex polyline and two lines. With the helper, the block holds one closed polyline of twelve vertices. Segments 1 and 3 have bulge 0.4142, segment 5 is the straight end join, segments 7 and 9 have bulge -0.4142, segment 11 is the other end join, and all other segments are straight. The outline traces exactly the edges that the four entities traced before.

For one CN50 leg, the face has four vertices and a single quarter-arc bulge on segment 1. The outline has eight vertices. Segment 1 carries 0.4142, segment 5 carries -0.4142, and segments 3 and 7 are the two end joins. CN23's main profile has seven vertices. Its computed bulges on segments 2 and 4 copy across through GetBulge, whatever values Math.Tan(bang * 0.25) and Math.Tan(ang2 * 0.25) give. I do not need to reason about those angles at all.

Deleting the temporary face and offset matters. Without it the block would hold the closed outline on top of the old face and its offset, and the drawing would gain duplicates. Both temporaries live only in the new block definition, so removing them with Delete touches nothing else in the drawing. In CN23 the local poly variable is reassigned to the stand back face right after the main outline is made, so nothing uses the deleted face afterwards. The local terapolys and polyoffset variables disappear from every method because the helper owns that work now.

Other things stay as they are. The public method names and signatures do not change, so anything that looks up these recipes by reflection on AecDtlUK still finds them. The data fields read, the points, the bulges set by each method, the thicknesses passed to the offset, and the final Jig.StampBlock call with Recipe.ReturnStatus are all left in place. The helper is private and static, so it adds nothing callers can see.

The comments need mending where they now lie. The file header says each method caps the two open ends with lines. The CN23 note says every polyline and line goes into the block. The CN23 comment explains the cap-line index arithmetic. The stand back comment says its ends are capped the same way. The CN5X comments say the open ends are capped and that the inner channel is offset by f. Each of these gets reworded to describe one closed outline per leaf. The helper's own summary explains the reversed offset walk and the negated bulges.

A test of this should stamp each of the four recipes and check several things. Every entity in the block should be a closed polyline, with two per block for CN23, CN50 and CN5X and one for CN48. Each outline's vertex count should be the face count plus the offset count, for example twelve for CN48 and eight per CN50 leg. The two end-join segments should have zero bulge, and each reversed bend should carry the negated bulge of its partner. A check that the outline's area equals the steel area between the two old faces would confirm that the stitching runs in the right order and does not cross itself.

@@ -4,8 +4,9 @@
  * application and gets the details application from it. It reads unit-dependent sizes from the
  * details database, and sometimes from the recipe's "boundary" data. It then draws one face of
  * each steel leaf as a polyline, rounds chosen corners with bulges, offsets the polyline by the
- * plate thickness to get the other face, and caps the two open ends with lines. Any exception is
- * rethrown to the caller.
+ * plate thickness to get the other face, and joins both faces and their two open ends into one
+ * closed outline per leaf, so each leaf can be hatched or picked as a single entity. Any
+ * exception is rethrown to the caller.
  */
 using System;
 using A = Autodesk.AutoCAD.Interop;
@@ -28,7 +29,7 @@
                 // Jig that each method uses.
                 AD.AecDtlApplication aecApp = (AD.AecDtlApplication)appObj.GetInterfaceObject(AecDtlHelper.strInterfaceID);
                 double[] dPtOrg = new double[] { 0, 0, 0 };
-                // Every polyline and line below is added to this block, and the finished block is
+                // Every plate outline below is added to this block, and the finished block is
                 // what gets stamped at the end.
                 AC.AcadBlock blk = AecDtlHelper.CreateEmptyBlockDef(appObj);
 
@@ -91,15 +92,10 @@
                 // makes that segment an arc with included angle θ.
                 poly.SetBulge(2, Math.Tan(bang * 0.25));
                 poly.SetBulge(4, Math.Tan(ang2 * 0.25));
-                // Offsetting by the thickness f gives the second face of the plate. The first
-                // entry of the returned array is used as that face.
-                object[] terapolys = poly.Offset(f) as object[];
-                AC.AcadPolyline polyoffset = terapolys[0] as AC.AcadPolyline;
-                // These lines close the plate at its two open ends. The vertex count is
-                // Coordinates.Length / 3, because each vertex holds x, y and z. For seven vertices
-                // that is 21 / 3 - 1 = index 6.
-                blk.AddLine(poly.get_Coordinate(0), polyoffset.get_Coordinate(0));
-                blk.AddLine(poly.get_Coordinate(((double[])poly.Coordinates).Length / 3 - 1), polyoffset.get_Coordinate(((double[])polyoffset.Coordinates).Length / 3 - 1));
+                // Offsetting by the thickness f gives the second face of the plate. The face, its
+                // offset and the two open ends become one closed outline, which replaces the
+                // drawn face in the block.
+                AddLintelPlateOutline(blk, poly, f);
 
                 // STAND BACK
                 terapoints = new double[] { s0 + d + g, t0 + e - f,  0,                                          // pt22
@@ -112,12 +108,9 @@
                 // 0.75·base_thick across and 0.75·base_thick up, which gives a radius of
                 // 0.75·base_thick.
                 poly.SetBulge(1, Math.Tan(90 * AecDtlHelper.DegToRad * 0.25));
-                // The stand back is offset by its own thickness, base_thick, and its ends are
-                // capped the same way as the main profile.
-                terapolys = poly.Offset(base_thick) as object[];
-                polyoffset = terapolys[0] as AC.AcadPolyline;
-                blk.AddLine(poly.get_Coordinate(0), polyoffset.get_Coordinate(0));
-                blk.AddLine(poly.get_Coordinate(((double[])poly.Coordinates).Length / 3 - 1), polyoffset.get_Coordinate(((double[])polyoffset.Coordinates).Length / 3 - 1));
+                // The stand back is offset by its own thickness, base_thick, and is closed into
+                // one outline the same way as the main profile.
+                AddLintelPlateOutline(blk, poly, base_thick);
 
                 // Stamping it
                 aecApp.Recipe.ReturnStatus = aecApp.Jig.StampBlock(blk);
@@ -167,10 +160,7 @@
                 poly.SetBulge(1, Math.Tan(22.5 * AecDtlHelper.DegToRad));
                 poly.SetBulge(3, Math.Tan(22.5 * AecDtlHelper.DegToRad));
 
-                object[] terapolys = poly.Offset(f) as object[];
-                AC.AcadPolyline polyoffset = terapolys[0] as AC.AcadPolyline;
-                blk.AddLine(poly.get_Coordinate(0), polyoffset.get_Coordinate(0));
-                blk.AddLine(poly.get_Coordinate(((double[])poly.Coordinates).Length / 3 - 1), polyoffset.get_Coordinate(((double[])polyoffset.Coordinates).Length / 3 - 1));
+                AddLintelPlateOutline(blk, poly, f);
 
                 // Stamping it
                 aecApp.Recipe.ReturnStatus = aecApp.Jig.StampBlock(blk);
@@ -212,10 +202,7 @@
                 AC.AcadPolyline poly = blk.AddPolyline(terapoints);
                 poly.SetBulge(1, Math.Tan(22.5 * AecDtlHelper.DegToRad));
 
-                object[] terapolys = poly.Offset(f) as object[];
-                AC.AcadPolyline polyoffset = terapolys[0] as AC.AcadPolyline;
-                blk.AddLine(poly.get_Coordinate(0), polyoffset.get_Coordinate(0));
-                blk.AddLine(poly.get_Coordinate(((double[])poly.Coordinates).Length / 3 - 1), polyoffset.get_Coordinate(((double[])polyoffset.Coordinates).Length / 3 - 1));
+                AddLintelPlateOutline(blk, poly, f);
 
                 // The second leg starts at (2f, h - 1.75f) and goes down to (2f, 0). It bends to
                 // (2.75f, -0.75f) and ends at (a/2 + f, -0.75f). Across both legs the outer ends
@@ -230,10 +217,7 @@
                 // first leg.
                 poly.SetBulge(1, Math.Tan(22.5 * AecDtlHelper.DegToRad));
 
-                terapolys = poly.Offset(f) as object[];
-                polyoffset = terapolys[0] as AC.AcadPolyline;
-                blk.AddLine(poly.get_Coordinate(0), polyoffset.get_Coordinate(0));
-                blk.AddLine(poly.get_Coordinate(((double[])poly.Coordinates).Length / 3 - 1), polyoffset.get_Coordinate(((double[])polyoffset.Coordinates).Length / 3 - 1));
+                AddLintelPlateOutline(blk, poly, f);
 
                 // Stamping it
                 aecApp.Recipe.ReturnStatus = aecApp.Jig.StampBlock(blk);
@@ -279,15 +263,12 @@
                                                     zeroX + a, zeroY + f, 0     }; // 6
 
                 // Segments 1 and 3 are the two corner steps. Each becomes a quarter arc, and the
-                // open ends are capped after the offset by f.
+                // face is offset by f and closed with its offset into one outline.
                 AC.AcadPolyline poly = blk.AddPolyline(terapoints);
                 poly.SetBulge(1, Math.Tan(22.5 * AecDtlHelper.DegToRad));
                 poly.SetBulge(3, Math.Tan(22.5 * AecDtlHelper.DegToRad));
 
-                object[] terapolys = poly.Offset(f) as object[];
-                AC.AcadPolyline polyoffset = terapolys[0] as AC.AcadPolyline;
-                blk.AddLine(poly.get_Coordinate(0), polyoffset.get_Coordinate(0));
-                blk.AddLine(poly.get_Coordinate(((double[])poly.Coordinates).Length / 3 - 1), polyoffset.get_Coordinate(((double[])polyoffset.Coordinates).Length / 3 - 1));
+                AddLintelPlateOutline(blk, poly, f);
 
                 zeroX = 0;
                 zeroY = 0;
@@ -300,15 +281,13 @@
                                                     zeroX + a - toplen + f * 0.75, zeroY + f * 2,  0,                 // 5
                                                     zeroX + a, zeroY + f * 2, 0     }; // 6
                 // Like the outer channel, the inner one rounds segments 1 and 3 into quarter arcs
-                // of radius 0.75f and is offset by f. Its back edge lies at x = a - toplen.
+                // of radius 0.75f and is closed with its offset by f into one outline. Its back
+                // edge lies at x = a - toplen.
                 poly = blk.AddPolyline(terapoints);
                 poly.SetBulge(1, Math.Tan(22.5 * AecDtlHelper.DegToRad));
                 poly.SetBulge(3, Math.Tan(22.5 * AecDtlHelper.DegToRad));
 
-                terapolys = poly.Offset(f) as object[];
-                polyoffset = terapolys[0] as AC.AcadPolyline;
-                blk.AddLine(poly.get_Coordinate(0), polyoffset.get_Coordinate(0));
-                blk.AddLine(poly.get_Coordinate(((double[])poly.Coordinates).Length / 3 - 1), polyoffset.get_Coordinate(((double[])polyoffset.Coordinates).Length / 3 - 1));
+                AddLintelPlateOutline(blk, poly, f);
 
                 // Stamping it
                 aecApp.Recipe.ReturnStatus = aecApp.Jig.StampBlock(blk);
@@ -319,5 +298,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns one drawn face of a steel leaf into a single closed outline of the whole plate.
+        /// The face is offset by the plate thickness, and the first entry of the returned array
+        /// is used as the other face. The outline runs along the face in its own order, crosses
+        /// to the end of the offset, walks the offset backwards and closes back to the first
+        /// vertex. The face and its offset are then deleted, so the block holds one closed
+        /// polyline for the leaf instead of two faces and two end lines.
+        /// </summary>
+        private static void AddLintelPlateOutline(AC.AcadBlock blk, AC.AcadPolyline face, double thickness)
+        {
+            object[] terapolys = face.Offset(thickness) as object[];
+            AC.AcadPolyline faceoffset = terapolys[0] as AC.AcadPolyline;
+
+            // Each vertex holds x, y and z, so the vertex count is Coordinates.Length / 3. The
+            // offset's own count is used, in case it differs from the face around a bend.
+            double[] faceCoords = (double[])face.Coordinates;
+            double[] offsetCoords = (double[])faceoffset.Coordinates;
+            int nFace = faceCoords.Length / 3;
+            int nOffset = offsetCoords.Length / 3;
+
+            // Face vertices first, in their own order, then the offset vertices from last to
+            // first.
+            double[] outlinePoints = new double[faceCoords.Length + offsetCoords.Length];
+            Array.Copy(faceCoords, outlinePoints, faceCoords.Length);
+            for (int i = 0; i < nOffset; i++)
+            {
+                int src = (nOffset - 1 - i) * 3;
+                int dst = faceCoords.Length + i * 3;
+                outlinePoints[dst] = offsetCoords[src];
+                outlinePoints[dst + 1] = offsetCoords[src + 1];
+                outlinePoints[dst + 2] = offsetCoords[src + 2];
+            }
+
+            AC.AcadPolyline outline = blk.AddPolyline(outlinePoints);
+
+            // Segments 0 to nFace - 2 are the face's own segments and keep their bulges.
+            for (int i = 0; i < nFace - 1; i++)
+            {
+                outline.SetBulge(i, face.GetBulge(i));
+            }
+
+            // Segment nFace - 1 joins the two last vertices and stays straight. Segment
+            // nFace + i then walks offset segment nOffset - 2 - i backwards, so its arc turns
+            // the other way and takes the negated bulge.
+            for (int i = 0; i < nOffset - 1; i++)
+            {
+                outline.SetBulge(nFace + i, -faceoffset.GetBulge(nOffset - 2 - i));
+            }
+
+            // The closing segment joins the two first vertices and stays straight.
+            outline.Closed = true;
+
+            faceoffset.Delete();
+            face.Delete();
+        }
     }
 }
